The presentation log only ever grows. Every log write appends one time-stamped line to the same file in the Log folder, and nothing ever trims or replaces it. On classroom machines that run the application for months, the log becomes large and slow to open, and it keeps taking disk space. When the log passes a fixed size, it should move aside and a fresh file should start. Only a few older generations should be kept. A rotation failure must never stop the line from being written or raise an error for the caller.

Today `writeLog` combines `CommonProperties.Dir_AppInfo` with "Log" and makes sure that folder exists. It then calls `File.AppendAllText` on the file named by `logName`. Nothing checks how big that file already is. The presentation form writes to `LOG_NAME_PRESE` from every pen-listener exception handler and from the settings-file error path. Over a long deployment those lines accumulate without limit in a single `OpenSTAGEAppPrese.log`. This class owns the log's location, its line format and its failure policy, so the size policy belongs here too and not in the callers.

What I want is simple size-based rotation. It needs a byte limit and a count of older generations to keep. Both are private constants next to `LOG_NAME_PRESE`, so the policy is stated in one place. I choose 1024 * 1024 bytes and three generations. That keeps at most about four megabytes per log name, which is plenty to cover an incident, and no caller or setting depends on those numbers.

The rotation runs inside `writeLog` just before the append. It is a private helper that takes the full log path. If the file is missing, or `FileInfo.Length` is below the limit, it returns at once. Otherwise it deletes `name.3` if present and moves `name.2` to `name.3`, then `name.1` to `name.2`. Finally it moves the current file to `name.1`. The append that follows then creates a new file holding just the new line.

Take an example where the file holds 1,048,576 bytes or more and `writeLog(LOG_NAME_PRESE, "penListener_AppSavedEvent : x")` is called. Under the present code the line is added and the file keeps growing past a megabyte. Under the new code the full file becomes `OpenSTAGEAppPrese.log.1`, and `OpenSTAGEAppPrese.log` is recreated with one stamped line. Now take a file of 1,048,575 bytes. The check is `Length < LOG_MAX_BYTES`, so it does not rotate. The line is appended, the file crosses the limit, and rotation happens on the following call. A file can therefore exceed the limit by up to one line, which I accept as the price of checking only before each write.

I consider rotating by date instead, one file per day, by putting the date into the file name. That changes the name every caller passes and every person who looks for the log expects. It also still grows without bound in the number of files. Size rotation with numbered suffixes keeps `OpenSTAGEAppPrese.log` as the current file, so anyone who already knows where to look finds the latest lines in the same place.

Failure handling needs care. `writeLog` already swallows everything so it is safe to call from error handlers. If the rotation shared that outer try, a locked `.1` file or a failed `File.Move` would abort the whole call, and the line describing the original error would be lost. The helper therefore has its own empty catch. A rotation that fails leaves the current file in place, and the append still goes ahead. The next write tries to rotate again. If the shifting stops halfway, for instance after deleting `.3` but before moving the current file, the worst outcome is one missing old generation. The current log is never truncated.

Two processes or threads writing at the same moment could both see an oversized file. The second `File.Move` to `.1` then fails because the destination exists, or because the source is gone. The inner catch absorbs that, and the append goes into whichever current file exists. That is acceptable for a diagnostic log. I deliberately avoid adding a lock, because the existing code takes no lock and writes are rare.

Encoding and line format stay exactly as they are. The stamp format, the single space, `Environment.NewLine` and `Encoding.UTF8` are untouched. A freshly started file after rotation begins the same way a first-ever log file does today. No caller signature changes, and nothing in `GetMessage` or the message boxes is involved.

The comments must stay true. The file header says `writeLog` appends to a file in the Log folder. It should now also say that the file is rotated at a size limit and a few generations are kept. The method's summary gets a remark about rotation as well. The inline comment in `writeLog` should note that an oversized file is moved aside first. The claim that "one call adds one line" still holds for the current file.

A test should write to a temporary `Dir_AppInfo` and pre-fill the log to exactly the limit, then check that one call leaves a `.1` holding the old contents and a current file holding one line. A second case should pre-create `.1` through `.3` and check that `.3` ends up with the former `.2`'s contents and that no `.4` appears. A third case should hold the `.1` file open with an exclusive share. It should check that `writeLog` neither throws nor loses the line, and that the line is appended to the current file.

@@ -3,7 +3,9 @@
  * MSG_KEY constants to GetMessage to get display text, which ShowErrorMessage and ShowQuestMessage
  * show under the caption stored for MSG_KEYSUB_OPENSTAGE. writeLog appends time-stamped lines to a
  * file in a Log folder under CommonProperties.Dir_AppInfo and never lets a failure reach the
- * caller. All state is a static table filled once and only read afterwards.
+ * caller. A log file that reaches a size limit is moved aside to numbered generations (name.1,
+ * name.2, ...) and a fresh file is started, so the Log folder stays bounded. All state is a static
+ * table filled once and only read afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,16 @@
         /// プレゼンアプリケーションのログファイル名です。
         /// </summary>
         public const string LOG_NAME_PRESE = "OpenSTAGEAppPrese.log";
+
+        /// <summary>
+        /// ログファイルをローテーションするサイズ（バイト）です。
+        /// </summary>
+        private const long LOG_MAX_BYTES = 1024 * 1024;
+
+        /// <summary>
+        /// ローテーションで残す古いログファイルの世代数です。
+        /// </summary>
+        private const int LOG_GENERATIONS = 3;
 
         /// <summary>
         /// Keys follow a prefix scheme: ERR_ for errors, INF_ for confirmations and log entries,
@@ -98,6 +110,7 @@
 
         /// <summary>
         /// ログファイルに1行追記します。
+        /// 上限サイズに達したログファイルは追記の前に世代をずらします。
         /// </summary>
         /// <param name="logName">ログファイル名</param>
         /// <param name="text">内容</param>
@@ -112,12 +125,54 @@
                 // CreateDirectory does nothing when the Log folder already exists. Calling it on
                 // every write means a write still succeeds after the folder has been removed.
                 Directory.CreateDirectory(logDir);
+                string logPath = Path.Combine(logDir, logName);
+                // A file that has reached LOG_MAX_BYTES is moved aside before the new line is
+                // written, so the line starts a fresh file. A failed rotation does not stop the
+                // append below.
+                RotateLog(logPath);
                 // Each call opens the file, appends and closes it. The stamp is local time with a
                 // three-digit millisecond part, followed by a space and the text, and the line
                 // ends with Environment.NewLine, so one call adds one line unless text itself
                 // holds line breaks.
-                File.AppendAllText(Path.Combine(logDir, logName),
+                File.AppendAllText(logPath,
                     DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss.fff") + " " + text + Environment.NewLine, Encoding.UTF8);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// ログファイルが上限サイズに達していれば世代をずらします。
+        /// </summary>
+        /// <param name="logPath">ログファイルのパス</param>
+        private static void RotateLog(string logPath)
+        {
+            // A failure here is swallowed on its own so that the caller still appends the line
+            // to the current file, which then stays over the limit until the next write.
+            try
+            {
+                FileInfo info = new FileInfo(logPath);
+                if (!info.Exists || info.Length < LOG_MAX_BYTES)
+                {
+                    return;
+                }
+                // The oldest generation is dropped, each older file moves up one number and the
+                // current file becomes logPath.1.
+                string oldest = logPath + "." + LOG_GENERATIONS;
+                if (File.Exists(oldest))
+                {
+                    File.Delete(oldest);
+                }
+                for (int i = LOG_GENERATIONS - 1; i >= 1; i--)
+                {
+                    string source = logPath + "." + i;
+                    if (File.Exists(source))
+                    {
+                        File.Move(source, logPath + "." + (i + 1));
+                    }
+                }
+                File.Move(logPath, logPath + ".1");
             }
             catch
             {
